A search request can carry direction, case sensitivity and whether to search in data, but it cannot ask for whole words only. Someone looking for "rate" has no way to leave out "separate" and "rates". Let a request state this wish, keep it when other settings change, and count it in equality, hash and string form. The request should also be able to say whether its text stands at a given position of a string, so that every search can share one meaning of a whole word. Requests built as today must stay as they are, with the option off.

The class is the one value that describes a search, and it knows a text, a direction, case sensitivity and the search-in-data choice. Nothing in it can express that a hit must be a complete word. A user with a short search text in a report full of longer words therefore has to step past hits that are only fragments, and no code further down can help, because the wish never reaches it.

The natural home for the wish is a further flag beside the existing ones, which I call wholeWords. It gets a getter and a set method of the same shape as its neighbours. I consider encoding it in the text instead, for example by surrounding the text with spaces, but that misses words next to punctuation or at the ends of a string, and it would make getText return something the user never typed.

The part that is easy to get wrong is the set methods. Each of them builds a new instance by naming every field by hand. If the private constructor kept a four-argument form that defaulted the new flag, setCaseSens on a whole word request would silently return an ordinary one. So I give the constructor a required fifth parameter and no default. The compiler then points at every place that has to pass the flag on, and setText, setDirFwd, setCaseSens and setSearchInData all carry it through.

The public create method is different, since the search dialog calls it with four arguments. That signature has to stay, and it has to keep meaning what it means now. I keep it as a short form that calls a five-argument create with wholeWords off. The null check on the text sits in the longer form, so both ways in go through the same check and a null text is still refused.

A flag alone leaves the question of what a whole word is. The find command and the search manager both unpack the request into separate values and hand them on, so there are at least two routes on which somebody would have to answer it. If each answers for itself, an underscore or a digit may count as part of a word in one search and not in the other. I prefer the request to answer, because it holds the text and the flags that the answer depends on.

That is the purpose of isMatchAt. It takes a source string and an index and says whether the request's text stands there under caseSens and wholeWords. I choose a test at one position rather than a complete scan on purpose. Where a search starts, whether it wraps around and in which order it visits cells belong to the searching code, and a scan here would have to guess at all of that. For the same reason dirFwd and searchInData play no part in the method, and its comment says so.

For the whole word rule I look at the two edges of the hit. An edge is good if it lies at the start or end of the source, or if the characters on its two sides are not both word characters. Letters, digits and the underscore are word characters. The rule looks at both sides, not only at the outer one, because the text itself may begin or end with punctuation. With the text "a+" in the source "a+b", the right edge lies between a plus sign and a letter, so it is a fair edge and the hit counts.

Take the text "rate" and the source "separate rates rate", which is 19 characters long. Today a request can hold "rate" but has nothing that tells its three occurrences at 4, 9 and 15 apart. With the new lines and wholeWords off, isMatchAt gives true at all three. With the flag on, index 4 fails because "a" stands before the "r", index 9 fails because "s" follows the "e", and index 15 passes, since a space stands before it and the source ends after it.

The limits need care. A negative index, or one greater than the source length minus the text length, gives false and not an exception, so index 16 in that example is simply no match. create refuses null but not an empty text, and an empty text would compare equal everywhere. I let it match nowhere, so that a caller stepping through a string never receives a hit of zero length. A null source is a mistake by the caller and goes through SchemaException.ensure, as a null text does.

The comparison is ordinal, or ordinal ignoring case when caseSens is off. A culture-aware comparison can treat strings of different lengths as equal, and then index plus length would no longer be the right edge of the hit. The existing search may fold case by some other rule, and that has to be checked before it starts to use isMatchAt. Combining marks and characters outside the basic plane do not count as word characters here, which I accept as a limit of a test on single chars.

Equality and the hash have to follow. Two requests that differ only in wholeWords ask for different things, so eq compares the flag too. For the hash I mix in a constant only when the flag is on. The other flags choose between two complementary constants, and doing the same here would move the hash of every request that exists today for no gain. Because the constant is not zero, the mixed value still differs between a request with the flag and the same one without it. The comment on complementary constants then holds only for the first three flags, so I narrow it.

The string form follows the same principle. A request with the option on ends in ", wholeWords=true}", and one with it off reads exactly as it does now. Always printing the flag would be more uniform, but it would change the text of every request, and something may compare or record that text.

A test should pin down the carrying first: create a request, switch wholeWords on, call each of the other four set methods in turn and expect getWholeWords to stay true. Next, the four-argument create should equal the five-argument one with false, and have the same hash and string form. Then come the three positions in the "rate" example with the flag on and off, "RATE" in the source with caseSens on and off, an underscore beside the hit, the text "a+" in "a+b", an empty text, and indices of minus one and just past the last possible start.

What this does not do is change what a user sees at once. The dialog builds its requests through the short create, and the find command and the search manager pass on the four values they know. Offering the choice in the dialog and honouring it in the search are follow-up steps, and both can now rest on a request that keeps the wish and defines what it means. Until then every search gets the same values from the request as before.

@@ -1,9 +1,12 @@
 /*
- * Carries a search request as an immutable value: a non-null text plus three flags for direction,
- * case sensitivity and whether to search in data. create checks the text and builds the instance.
- * Every set method copies the other three fields into a new instance, so a chain such as
- * p.setCaseSens(true).setDirFwd(false) builds a new value step by step. Equality compares all four
- * fields, and the lazily cached hash mixes the same four, which keeps the two consistent.
+ * Carries a search request as an immutable value: a non-null text plus four flags for direction,
+ * case sensitivity, whether to search in data and whether only whole words count. create checks
+ * the text and builds the instance; its short form leaves the whole word flag off.
+ * Every set method copies the other four fields into a new instance, so a chain such as
+ * p.setCaseSens(true).setDirFwd(false) builds a new value step by step. Equality compares all five
+ * fields, and the lazily cached hash mixes the same five, which keeps the two consistent.
+ * isMatchAt tells whether the text stands at one position of a string, and so fixes what a whole
+ * word is for everyone who searches with such a request.
  */
 using System;
 using genrap.logic.intf.types;
@@ -34,6 +37,10 @@
 		{
 			return searchInData;
 		}
+		public virtual bool getWholeWords()
+		{
+			return wholeWords;
+		}
 		/// <summary>
 		/// Checks the text for null through SchemaException.ensure before building the copy, the
 		/// same check create applies.
@@ -42,25 +49,64 @@
 		{
 			SchemaException.ensure(text != null);
 			
-			return new SearchParams(text, dirFwd, caseSens, searchInData);
+			return new SearchParams(text, dirFwd, caseSens, searchInData, wholeWords);
 		}
 		public virtual SearchParams setDirFwd(bool dirFwd)
 		{
 			SchemaException.ensure(true);
 			
-			return new SearchParams(text, dirFwd, caseSens, searchInData);
+			return new SearchParams(text, dirFwd, caseSens, searchInData, wholeWords);
 		}
 		public virtual SearchParams setCaseSens(bool caseSens)
 		{
 			SchemaException.ensure(true);
 			
-			return new SearchParams(text, dirFwd, caseSens, searchInData);
+			return new SearchParams(text, dirFwd, caseSens, searchInData, wholeWords);
 		}
 		public virtual SearchParams setSearchInData(bool searchInData)
 		{
 			SchemaException.ensure(true);
 			
-			return new SearchParams(text, dirFwd, caseSens, searchInData);
+			return new SearchParams(text, dirFwd, caseSens, searchInData, wholeWords);
+		}
+		public virtual SearchParams setWholeWords(bool wholeWords)
+		{
+			return new SearchParams(text, dirFwd, caseSens, searchInData, wholeWords);
+		}
+		/// <summary>
+		/// Tells whether the text stands in source at index under the caseSens and wholeWords
+		/// flags. An index where the text does not fit is no match, and an empty text matches
+		/// nowhere, so a caller that steps through source never gets a hit of zero length.
+		/// The comparison is ordinal. dirFwd and searchInData play no part here.
+		/// </summary>
+		public virtual bool isMatchAt(string source, int index)
+		{
+			SchemaException.ensure(source != null);
+			
+			int length = text.Length;
+			if (length == 0 || index < 0 || index > source.Length - length)
+				return false;
+			
+			StringComparison mode = caseSens?StringComparison.Ordinal:StringComparison.OrdinalIgnoreCase;
+			if (string.Compare(source, index, text, 0, length, mode) != 0)
+				return false;
+			
+			return !wholeWords || (isWordEdge(source, index) && isWordEdge(source, index + length));
+		}
+		/// <summary>
+		/// A position is a word edge unless it lies between two word characters. Looking at both
+		/// sides lets a text that begins or ends with punctuation match next to a letter.
+		/// </summary>
+		private static bool isWordEdge(string source, int index)
+		{
+			if (index <= 0 || index >= source.Length)
+				return true;
+			
+			return !(isWordChar(source[index - 1]) && isWordChar(source[index]));
+		}
+		private static bool isWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 		public  override bool Equals(Object obj)
 		{
@@ -74,7 +120,7 @@
 			if (this == obj)
 				return true;
 
-		    return eqText(this, obj) && eqDirFwd(this, obj) && eqCaseSens(this, obj) && eqSearchInData(this, obj);
+		    return eqText(this, obj) && eqDirFwd(this, obj) && eqCaseSens(this, obj) && eqSearchInData(this, obj) && eqWholeWords(this, obj);
 		}
 
 	    /// <summary>
@@ -103,6 +149,12 @@
 		{
 			bool left = o1.getSearchInData();
 			bool right = o2.getSearchInData();
+			return left == right;
+		}
+		private static bool eqWholeWords(SearchParams o1, SearchParams o2)
+		{
+			bool left = o1.getWholeWords();
+			bool right = o2.getWholeWords();
 			return left == right;
 		}
 	    public override string ToString()
@@ -120,6 +172,9 @@
 			sb.append(", ");
 			sb.append("searchInData=");
 			sb.append(getSearchInData());
+			// Shown only when set, so a request without the option keeps its usual text.
+			if (getWholeWords())
+				sb.append(", wholeWords=true");
 			sb.append("}");
 			return sb.ToString();
 		}
@@ -130,12 +185,14 @@
 			    int h = TYPE_HASH;
 				// A null text contributes 0 before the constant is added. The string hash comes
 				// from the same text that eqText compares, so equal instances hash equally. For
-				// each flag the two possible constants are bitwise complements of each other, so
+				// the first three flags the two possible constants are bitwise complements, so
 				// the flag decides whether those bits go in plain or inverted.
 				h ^= (text == null?0:com.ms.vjsharp.lang.StringImpl.hashCode(text)) + - 605642115;
 				h ^= dirFwd?1638888246:- 1638888247;
 				h ^= caseSens?- 1478108105:1478108104;
 				h ^= searchInData?1394071431:- 1394071432;
+				// wholeWords adds bits only when set, so a request without it keeps its hash.
+				h ^= wholeWords?917240563:0;
 			    hash = h != 0? h:TYPE_HASH;
 			}
 			return hash;
@@ -147,12 +204,13 @@
 		private readonly bool dirFwd;
 		private readonly bool caseSens;
 		private readonly bool searchInData;
+		private readonly bool wholeWords;
 		
 		/// <summary>
 		/// The constructor is private, so instances come only from create and the set methods. hash
 		/// starts at 0, the not-yet-computed marker that GetHashCode checks.
 		/// </summary>
-		private SearchParams(string text, bool dirFwd, bool caseSens, bool searchInData)
+		private SearchParams(string text, bool dirFwd, bool caseSens, bool searchInData, bool wholeWords)
 		{
             this.hash = 0;
 			{
@@ -160,15 +218,23 @@
 				this.dirFwd = dirFwd;
 				this.caseSens = caseSens;
 				this.searchInData = searchInData;
+				this.wholeWords = wholeWords;
 			}
 		}
+		/// <summary>
+		/// Short form for a request that also accepts hits inside longer words.
+		/// </summary>
 		public static SearchParams create(string text, bool dirFwd, bool caseSens, bool searchInData)
 		{
+			return create(text, dirFwd, caseSens, searchInData, false);
+		}
+		public static SearchParams create(string text, bool dirFwd, bool caseSens, bool searchInData, bool wholeWords)
+		{
 			SchemaException.ensure(text != null);
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
-			return new SearchParams(text, dirFwd, caseSens, searchInData);
+			return new SearchParams(text, dirFwd, caseSens, searchInData, wholeWords);
 		}
 	}
 }
